The status parsing and URL check for cloud chat are harder to read than the rules they enforce. The state lookup casts a null to a nullable enum and unwraps it later. The URL check spreads its basic rejections over three separate tests, lowercases a host that it then compares ignoring case, and mixes an early accept with a final one. Please make this code state its rules plainly, so a reader can see at a glance what is refused and which hosts are trusted. Every input must give the same result as today, and the public signatures must not change.

From maps the trimmed, lowercased webapp_state text to a CloudWebappState and gives up with null when nothing matches. ValidateUrl decides whether a URL may be kept. Both behave sensibly, so this is purely about expression: the rules are simple, but the present wording makes me reconstruct them from casts, repeated null returns and several ways of ignoring letter case.

In From, the awkwardness comes from declaring state with var. The compiler then needs one arm of the switch to carry the nullable type, which is why the fallback arm is written as a cast of null. Further down the result is tested with is null and then opened again through state.Value. If I declare the variable as CloudWebappState? outright, the switch takes its type from the target and the fallback can be a bare null. A pattern that binds the non-null value then does the test and the unwrapping in one step, so no separate Value access is left whose safety depends on the line before it.

Taking two inputs through it: " Ready " is trimmed and lowercased to "ready", so today state holds Ready, the null test passes and a status with Ready comes back. With the typed declaration the same arm matches, known is bound to Ready and the same status is built. The text "paused" falls to the last arm, which yields null both now and afterwards, and From returns null before it looks at webapp_url. A missing webapp_state also ends there, because the null-conditional chain hands null to the switch.

ValidateUrl opens with blank or unparsable text, then tests the scheme in its own multi-line string.Equals, then lowercases the host and rejects an empty one. All three have the same outcome, return null, and together they answer one question: is this a usable HTTPS URL with a host at all? I put them in a single condition in the same order, so parsing still happens before the scheme is read and the scheme before the host. The last clause is a property pattern that requires a positive Length and names the host at the same time, so host is only available once every rejection has been passed.

For the scheme, the literal "https" with an ignore-case comparison can become a plain comparison with Uri.UriSchemeHttps. Uri always reports its scheme in lowercase, so a URL typed with "HTTPS" has Scheme equal to "https" and is accepted under both forms, while one typed with "http" is refused under both. The framework constant also says what the string stands for, which the bare literal leaves to the reader.

The host is where letter case is handled twice. Today it goes through ToLowerInvariant, then the gateway comparison ignores case anyway, while the cloud domain comparisons are exact and quietly depend on the earlier lowering. I would rather keep the host as Uri gives it and have each comparison say that it ignores case. Simply dropping the lowering and leaving the exact comparisons would probably work too, since Uri normalises ordinary DNS names, but then the correctness of those two lines would rest on something a reader has to know. With OrdinalIgnoreCase on each of them, the rule stands where it is applied.

The two ways to be trusted are also shaped differently at present: a gateway match returns uri from inside an if, and the cloud domain is decided by a flag at the end. I make both of them named booleans and finish with one return that accepts either. The explicit null test on gatewayUrl can go, because gatewayUrl?.Host is null when there is no gateway, and string.Equals of a non-empty host with null is false. So with no gateway URL, only the cloud domain can let a URL through, as now. The gateway comparison still runs first, and evaluating the cloud comparison after a gateway match costs a little string work and has no side effect.

I considered moving the host rules into a helper, but with two conditions and one caller inside this method it would only send the reader elsewhere. The existing remarks stay accurate: the gateway comparison still looks at hosts alone, so port and gateway scheme play no part, and the suffix keeps its leading dot, so a host that merely ends with the same letters is still refused.

Since nothing should differ for callers, tests should pin the results and not the structure. For From, that means each of the four states, one with odd casing and padding, and an unknown value giving null, plus a known state whose URL is refused still yielding a status with a null WebappUrl. For ValidateUrl, it means blank text, a non-HTTPS scheme, an uppercase scheme, a gateway match on a different port, a null gateway, the cloud domain itself, a subdomain of it, and a lookalike without the dot.

@@ -23,17 +23,17 @@
     {
         // For example, " Ready " maps to Ready, while "not available" written with a space maps to
         // null.
-        var state = J.Str(status, "webapp_state")?.Trim().ToLowerInvariant() switch
+        CloudWebappState? state = J.Str(status, "webapp_state")?.Trim().ToLowerInvariant() switch
         {
             "ready" => CloudWebappState.Ready,
             "starting" => CloudWebappState.Starting,
             "down" => CloudWebappState.Down,
             "not_available" => CloudWebappState.NotAvailable,
-            _ => (CloudWebappState?)null
+            _ => null
         };
-        if (state is null) return null;
+        if (state is not { } known) return null;
         var url = ValidateUrl(J.Str(status, "webapp_url")?.Trim(), gatewayUrl);
-        return new CloudWebappStatus(state.Value, url);
+        return new CloudWebappStatus(known, url);
     }
 
     /// <summary>
@@ -43,32 +43,28 @@
     public static Uri? ValidateUrl(string? raw, Uri? gatewayUrl)
     {
         if (string.IsNullOrWhiteSpace(raw) ||
-            !Uri.TryCreate(raw.Trim(), UriKind.Absolute, out var uri))
+            !Uri.TryCreate(raw.Trim(), UriKind.Absolute, out var uri) ||
+            uri.Scheme != Uri.UriSchemeHttps ||
+            uri.Host is not { Length: > 0 } host)
         {
             return null;
         }
-        if (!string.Equals(uri.Scheme,
-                "https",
-                StringComparison.OrdinalIgnoreCase))
-        {
-            return null;
-        }
-        var host = uri.Host.ToLowerInvariant();
-        if (host.Length == 0) return null;
+
         // The gateway match compares hosts only, so the port and the gateway's own scheme are
         // ignored.
-        if (gatewayUrl is not null &&
-            string.Equals(host,
-                gatewayUrl.Host,
-                StringComparison.OrdinalIgnoreCase))
-        {
-            return uri;
-        }
+        var isGatewayHost = string.Equals(host,
+            gatewayUrl?.Host,
+            StringComparison.OrdinalIgnoreCase);
 
         // The leading dot in the suffix stops a host that only ends with the domain's letters,
         // without a dot, from matching.
-        var trustedRoot = host == "vendor-cloud.example" ||
-            host.EndsWith(".vendor-cloud.example", StringComparison.Ordinal);
-        return trustedRoot ? uri : null;
+        var isCloudHost =
+            string.Equals(host,
+                "vendor-cloud.example",
+                StringComparison.OrdinalIgnoreCase) ||
+            host.EndsWith(".vendor-cloud.example",
+                StringComparison.OrdinalIgnoreCase);
+
+        return isGatewayHost || isCloudHost ? uri : null;
     }
 }
